A level can report its four sprite graphics slots (SP1–SP4) but not the other four: FG1, FG2, BG1 and FG3. Those come from the header's FG/BG GFX set and can also be overridden by the level's ExGFX list. Without them, a tool cannot show or edit the foreground and background graphics a level really loads.

The level should return those four slots the same way it returns the sprite slots, honouring the ExGFX list. It should also be able to return all eight in VRAM order. Each slot should say which one it is, so callers can label it. Sprite slot results must not change.

Today the level has one graphics query, GetSpriteGraphicsSlots. It follows the pointer at 0x05E000 + number * 3 to the header and takes the low nibble of the byte at offset 2 as the sprite set. It reads that set's four file numbers from the row at 0x00A8C3 + spriteSet * 4. It then looks at the level's 32-byte block in the ExGFX list, reached through the pointer at 0x0FF7FF. If bit 15 of the block's first word is set, each slot word other than 0x7F replaces the header's file with its low 12 bits. The slot words run backwards: SP1 is word 11 and SP4 is word 8.

Nothing reads the other half of a level's graphics. In VRAM the level's files sit in eight slots: FG1, FG2, BG1 and FG3, then SP1 to SP4. The header's byte at offset 4 picks the FG/BG set in its low nibble, and a four-byte row of a second set table gives those four files. The ExGFX list also covers them. SP1 is VRAM slot 4 and sits in word 11, and SP4 is slot 7 in word 8. So the rule is word = 15 − slot, which puts FG1 in word 15, FG2 in 14, BG1 in 13 and FG3 in 12. The current comment only names the sprite words, and the loop hard-codes 11 − i.

Copying the sprite method and changing three numbers would work, but it would duplicate the list-enable check, the 0x7F rule and the 12-bit mask. Those rules are the same for every slot, and two copies would drift. So I make the existing loop into a private helper. It takes the set table address, the set number and the VRAM index of the first of the four slots. The word index becomes 15 − firstSlot − i. For the sprite call, firstSlot is 4, so it reads 11 − i exactly as before: offset 22 for SP1 down to offset 16 for SP4. GetSpriteGraphicsSlots then only computes the set and calls the helper. Its result stays identical: the same bytes, the same files, the same order.

The header byte read is now needed twice, once at offset 2 and once at offset 4. I add a small private reader next to ReadWord that follows the same 0x05E000 pointer and adds the offset. The two table addresses become named constants beside the fields. The sprite table keeps its value 0x00A8C3, and I take the FG/BG table at 0x00A92B. That table starts right after the sprite rows, and each row lists FG1, FG2, BG1 and FG3 in that order. That matches the order of the first four VRAM slots, so the same helper can index it with firstSlot 0.

There are three public queries. The new FG/BG one returns four slots. The existing sprite one is unchanged. A combined one returns all eight in VRAM order by copying the two arrays into one of length 8, FG/BG at index 0 and sprites at index 4. A caller that shows every file a level loads can then walk one array. Building labels such as "slot 1" from an index is easy to get wrong once two groups of four are mixed. So each slot also carries a name taken from a fixed list, "FG1" through "SP4", indexed by firstSlot + i.

For the name, GraphicsSlot gains a read-only Name property and a second internal constructor that takes it. The existing two-argument constructor stays and chains to the new one with a null name. Any other code in the library that builds a slot that way probably still exists, and it keeps compiling and behaving as before. File and Decompress are untouched. A slot made without a name reports null, and the property's comment says so.

Take level 0x105 as an example. Its ExGFX block starts at the list pointer plus 0x105 * 32 = 0x20A0. Now, SP1 comes from the word at offset 22 of that block, and there is no way to learn FG1 at all. Afterwards SP1 still reads offset 22. FG1 reads offset 30. If the first word has bit 15 set and word 15 holds 0x0101, FG1 is file 0x101. If word 15 holds 0x007F, FG1 keeps the file in the header's FG/BG row. If bit 15 of the first word is clear, all four FG/BG slots come straight from the row at 0x00A92B + tileset * 4.

There are a few edge cases. The 0x7F test compares the whole word, as it does today, so a word like 0x107F is treated as a file number (0x07F after masking), not as "keep". That is unchanged, and now applies to the FG/BG words too. The set number is masked to four bits in both queries, so a header byte never indexes past sixteen rows. The list pointer itself is read as before with no validation. A ROM whose pointer at 0x0FF7FF is garbage behaves as it does today, and now also for the FG/BG slots.

The helper reuses the comment about bit 15 of the first word unchanged, since it still holds. The comment about the backward word order has to grow to include FG1 at word 15 (offset 30). Otherwise it would wrongly suggest the list only holds sprite words. The sprite method's header comment still describes SP1–SP4 correctly and stays. The new FG/BG method gets its own comment in the same style, naming the ExGFX list without the tool.

A test should pin down four things. First, GetSpriteGraphicsSlots returns the same File values as before for a level with the list on and for one with it off. Second, the FG/BG query reads offsets 30, 28, 26 and 24 of the level's block when bit 15 is set, and the header's row when it is not. Third, 0x7F keeps the header's file. Fourth, the combined array has length 8, its Name values run FG1 through SP4, and its last four files equal the sprite query's.

@@ -6,6 +6,13 @@
     {
         Rom rom;
         int number;
+
+        // Rows of four GFX file numbers, one row per set: the sprite sets give SP1-SP4 and the
+        // FG/BG sets give FG1, FG2, BG1 and FG3.
+        const int SpriteSetTable = 0x00A8C3;
+        const int TilesetTable = 0x00A92B;
+        // The eight slots in VRAM order; the ExGFX list holds them from word 15 downwards.
+        static readonly string[] SlotNames = { "FG1", "FG2", "BG1", "FG3", "SP1", "SP2", "SP3", "SP4" };
 
         internal Level(Rom rom, int number)
         {
@@ -48,8 +55,28 @@
         //SP1-SP4: the sprite GFX set of the level header, unless Lunar Magic's ExGFX list for the level says otherwise.
         public GraphicsSlot[] GetSpriteGraphicsSlots()
         {
-            int headerAddress = rom.ReadLongSfc(0x05E000 + number * 3);
-            int spriteSet = rom.ReadByteSfc(headerAddress + 2) & 0xF;
+            return GetSetSlots(SpriteSetTable, ReadHeaderByte(2) & 0xF, 4);
+        }
+
+        //FG1, FG2, BG1 and FG3: the FG/BG GFX set of the level header, unless the level's ExGFX list says otherwise.
+        public GraphicsSlot[] GetTilesetGraphicsSlots()
+        {
+            return GetSetSlots(TilesetTable, ReadHeaderByte(4) & 0xF, 0);
+        }
+
+        //All eight slots in VRAM order: FG1, FG2, BG1, FG3, then SP1-SP4.
+        public GraphicsSlot[] GetGraphicsSlots()
+        {
+            GraphicsSlot[] slots = new GraphicsSlot[8];
+            GetTilesetGraphicsSlots().CopyTo(slots, 0);
+            GetSpriteGraphicsSlots().CopyTo(slots, 4);
+            return slots;
+        }
+
+        //The four slots from VRAM slot firstSlot on (0 is FG1, 4 is SP1), taken from the set's row
+        //of setTable and replaced by the level's ExGFX list where it is in force.
+        GraphicsSlot[] GetSetSlots(int setTable, int set, int firstSlot)
+        {
             int listAddress = rom.ReadLongSfc(0x0FF7FF) + number * 32;
             // Bit 15 of the list's first word switches the whole list on; without it the header's
             // set is used.
@@ -58,13 +85,14 @@
             GraphicsSlot[] slots = new GraphicsSlot[4];
             for (int i = 0; i < 4; i++)
             {
-                int file = rom.ReadByteSfc(0x00A8C3 + spriteSet * 4 + i);
-                // The slot words run backwards: SP1 is word 11 (offset 22) and SP4 is word 8
-                // (offset 16). 0x7F keeps the header's file, and only the low 12 bits name a file.
-                int listed = ReadWord(listAddress + (11 - i) * 2);
+                int file = rom.ReadByteSfc(setTable + set * 4 + i);
+                // The slot words run backwards from word 15: FG1 is word 15 (offset 30), SP1 is
+                // word 11 (offset 22) and SP4 is word 8 (offset 16). 0x7F keeps the header's file,
+                // and only the low 12 bits name a file.
+                int listed = ReadWord(listAddress + (15 - firstSlot - i) * 2);
                 if (listInForce && listed != 0x7F)
                     file = listed & 0xFFF;
-                slots[i] = new GraphicsSlot(rom, file);
+                slots[i] = new GraphicsSlot(rom, file, SlotNames[firstSlot + i]);
             }
             return slots;
         }
@@ -74,6 +102,12 @@
             // Little-endian: low byte first.
             return rom.ReadByteSfc(address) | (rom.ReadByteSfc(address + 1) << 8);
         }
+
+        int ReadHeaderByte(int offset)
+        {
+            // The header starts at the level's pointer in the table at 0x05E000.
+            return rom.ReadByteSfc(rom.ReadLongSfc(0x05E000 + number * 3) + offset);
+        }
     }
 
     //A graphics file loaded into one of a level's slots.
@@ -81,11 +115,19 @@
     {
         Rom rom;
         public int File { get; private set; }
+        //The slot's name, such as FG1 or SP3; null for a slot made without one.
+        public string Name { get; private set; }
 
         internal GraphicsSlot(Rom rom, int file)
+            : this(rom, file, null)
+        {
+        }
+
+        internal GraphicsSlot(Rom rom, int file, string name)
         {
             this.rom = rom;
             File = file;
+            Name = name;
         }
 
         //The file as 4bpp tiles (SMW's 3bpp files widened); an empty slot gives blank tiles.
